The report code in ExtractionManager states several of its rules twice. The property and report steps each filter the scan by chosen type and each work out a property's display name. The output file and the inserted table each turn the report into header and cell text on their own, and the report step even carries two summaries. A change to one copy can leave the wizard, the file and the table disagreeing. Each rule should exist once. Table contents, file text, inserted table layout, public signatures and return values must all stay as they are.

The problem here is repetition, not a wrong result. PopulatePropertyTable takes the scan, keeps the objects whose TypeKey is in SelectedTypes, and collects their property keys. PopulateReportTable does the same scan and the same filter in its own words. Both then look in PropertyDisplayPair for a user-given name and fall back to DrawingScanner.PropertyName. The two copies agree today, but nothing makes them agree tomorrow.

The second pair sits at the output end. WriteReport walks the columns for a header line and then the rows, passing every value through DrawingScanner.Format. InsertTable walks the same columns and rows again, with the same Format call, to fill table cells. If someone decides that a header should show something other than ColumnName, they have to remember both places, or the file and the drawing table stop matching.

For the first pair I want two small private members next to the scanning code. ScanChosenObjects returns the scanned objects of the chosen types as a list, and PropertyDisplayName answers what a property key is called on screen. Both read WizardData directly, because that is where both steps already take their data from. Passing the display dictionary in as a parameter would be more general, but it would add an argument that has the same value at both call sites.

I do not want ScanChosenObjects to remember its result between the two steps. The scan runs afresh in each step now, and the user can change the choice of types or drawings between pages. Keeping a result would raise the question of when it goes stale, which is a different piece of work. So the number of scans stays at one per step, and only the wording of the filter is shared.

For the second pair, ReportLines gives the report as a list of string arrays: the column names first if the caller wants them, then one array per row. WriteReport always asks for the header. InsertTable asks for it only when info.HasHeaderRow is true, which is the condition that guards its header loop now. Quoting and the separator stay in WriteReport, since they belong to the text file and would be wrong in a drawing table.

The row arithmetic in InsertTable needs care. At present first counts the title row and the header row together, and the header goes to row first - 1. Once the header is an ordinary line, first only has to count the title. Take a report with two data rows and a style with both title and header. Today first is 2, SetSize gets 4 rows, the header lands in row 1 and the data in rows 2 and 3. With the new lines first is 1, there are three lines, SetSize still gets 4, and the lines land in rows 1, 2 and 3.

The other combinations come out the same way. With a header but no title, first is 1 today and the header goes to row 0; afterwards first is 0 and the header is line 0, so it is in row 0 again, and the size is 3 both ways. With a title but no header, first is 1 in both versions, there are two lines, and the data starts in row 1. With neither, the data starts in row 0 and the size is just the number of data rows.

Inside PopulateReportTable the test for a numeric column can be simpler as well. It filters the objects by ContainsKey twice, once to see that there is any value and once to check that all are doubles. Collecting the values first lets the condition read as it is meant: there is at least one value, and every value is a double. For values 2.5 and 4.0 the column is typeof(double) either way. For 2.5 and a string it is typeof(string), and for a key that no chosen object carries it is also typeof(string), because the count is zero.

The assignment of a cell packs two decisions into nested conditionals, with a cast to object for the DBNull branch. A row from raw.NewRow() starts with each column's default value, and these columns are created without one, so an untouched cell is already DBNull. I can therefore write the cell only when TryGetValue succeeds. An object without the key ends with DBNull in that column as before, and one that has it gets the raw value in a double column or the formatted text otherwise.

The two summary elements above PopulateReportTable belong together: one describes the table and the other the return value. I put them into one summary that says both. This is a comment only, but it is the same fault on a small scale, and a reader or documentation tool should not have to guess which of the two counts.

Nothing that callers use changes shape. The command-line driver calls PopulateTypeTable(true), PopulatePropertyTable(true), PopulateReportTable(true) and Finish(true) in turn, and those names and parameters stay. All three new members are private. The property keys are still ordered by category and then by name, since that ordering line stays as it is. One small internal difference is that all cell texts are held in a list before they are written; the StringBuilder already gathers the whole file in memory, so I do not see a concern there.

A test should pin the file text first: a report with columns Count and Name and a row 1 and "A,B" gives Count,Name and then 1,"A,B" in a .csv file, both before and after. It should also cover a property with a user-given name and one without, checking that the property table and the column captions agree. A chosen object lacking a selected property should show DBNull. For the inserted table I would check the four title and header combinations above; that probably needs a running AutoCAD session, so it may have to be done by hand.

@@ -73,6 +73,17 @@
             return objects;
         }
 
+        /// <summary>The scanned objects whose type is chosen.</summary>
+        private List<ScannedObject> ScanChosenObjects()
+        {
+            List<string> types = WizardData.ObjectPanelData.SelectedTypes;
+            return ScanDrawings().Where(o => types.Contains(o.TypeKey)).ToList();
+        }
+
+        /// <summary>The display name given to a property, or the property's own name when it has none.</summary>
+        private string PropertyDisplayName(string key) =>
+            WizardData.PropertyPanelData.PropertyDisplayPair.TryGetValue(key, out string display) ? display : DrawingScanner.PropertyName(key);
+
         /// <summary>One row per object type found; chosen types are checked (all when SelectAllType).</summary>
         public void PopulateTypeTable(bool fromSettings)
         {
@@ -93,31 +104,29 @@
         {
             PropertyPanelData data = WizardData.PropertyPanelData;
             data.PropertyTable.Rows.Clear();
-            List<string> types = WizardData.ObjectPanelData.SelectedTypes;
-            var keys = ScanDrawings().Where(o => types.Contains(o.TypeKey)).SelectMany(o => o.Properties.Keys).Distinct()
+            var keys = ScanChosenObjects().SelectMany(o => o.Properties.Keys).Distinct()
                 .OrderBy(k => DrawingScanner.CategoryOf(k), StringComparer.Ordinal).ThenBy(k => k, StringComparer.OrdinalIgnoreCase);
             foreach (string key in keys)
-            {
-                string property = DrawingScanner.PropertyName(key);
-                string display = data.PropertyDisplayPair.TryGetValue(key, out string name) ? name : property;
-                data.PropertyTable.Rows.Add(data.SelectedProperties.Contains(key), key, property, display, DrawingScanner.CategoryOf(key));
-            }
-        }
-
-        /// <summary>The raw report: one row per object of a chosen type with its count (1), name and chosen properties.</summary>
-        /// <summary>False when no object of a chosen type was found.</summary>
+                data.PropertyTable.Rows.Add(data.SelectedProperties.Contains(key), key, DrawingScanner.PropertyName(key),
+                    PropertyDisplayName(key), DrawingScanner.CategoryOf(key));
+        }
+
+        /// <summary>
+        /// The raw report: one row per object of a chosen type with its count (1), name and chosen properties.
+        /// False when no object of a chosen type was found.
+        /// </summary>
         public bool PopulateReportTable(bool fromSettings)
         {
             var raw = new DataTable("RawReport");
             raw.Columns.Add(TableLook.CountColumn, typeof(int)).Caption = "Count";
             raw.Columns.Add(TableLook.NameColumn, typeof(string)).Caption = "Name";
             List<string> properties = WizardData.PropertyPanelData.SelectedProperties;
-            List<ScannedObject> objects = ScanDrawings().Where(o => WizardData.ObjectPanelData.SelectedTypes.Contains(o.TypeKey)).ToList();
+            List<ScannedObject> objects = ScanChosenObjects();
             foreach (string key in properties)
             {
-                bool numeric = objects.Any(o => o.Properties.ContainsKey(key)) && objects.Where(o => o.Properties.ContainsKey(key)).All(o => o.Properties[key] is double);
-                raw.Columns.Add(key, numeric ? typeof(double) : typeof(string)).Caption =
-                    WizardData.PropertyPanelData.PropertyDisplayPair.TryGetValue(key, out string display) ? display : DrawingScanner.PropertyName(key);
+                List<object> values = objects.Where(o => o.Properties.ContainsKey(key)).Select(o => o.Properties[key]).ToList();
+                bool numeric = values.Count > 0 && values.All(v => v is double);
+                raw.Columns.Add(key, numeric ? typeof(double) : typeof(string)).Caption = PropertyDisplayName(key);
             }
             foreach (ScannedObject obj in objects)
             {
@@ -125,7 +134,8 @@
                 row[TableLook.CountColumn] = 1;
                 row[TableLook.NameColumn] = obj.TypeKey;
                 foreach (string key in properties)
-                    row[key] = obj.Properties.TryGetValue(key, out object value) ? (raw.Columns[key].DataType == typeof(double) ? value : DrawingScanner.Format(value)) : (object)DBNull.Value;
+                    if (obj.Properties.TryGetValue(key, out object value))   // a cell left alone stays DBNull
+                        row[key] = raw.Columns[key].DataType == typeof(double) ? value : DrawingScanner.Format(value);
                 raw.Rows.Add(row);
             }
             bool aggregate = WizardData.RefinePanelData.TableLook.InAggregateMode;
@@ -158,10 +168,20 @@
         {
             char separator = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase) ? ',' : '\t';
             var text = new StringBuilder();
-            text.AppendLine(string.Join(separator.ToString(), report.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName, separator))));
+            foreach (string[] line in ReportLines(report, true))
+                text.AppendLine(string.Join(separator.ToString(), line.Select(v => Quote(v, separator))));
+            File.WriteAllText(fileName, text.ToString());
+        }
+
+        /// <summary>The report as cell texts: the column names first (when withHeader), then one line per row.</summary>
+        private static List<string[]> ReportLines(DataTable report, bool withHeader)
+        {
+            var lines = new List<string[]>();
+            if (withHeader)
+                lines.Add(report.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             foreach (DataRow row in report.Rows)
-                text.AppendLine(string.Join(separator.ToString(), row.ItemArray.Select(v => Quote(DrawingScanner.Format(v), separator))));
-            File.WriteAllText(fileName, text.ToString());
+                lines.Add(row.ItemArray.Select(v => DrawingScanner.Format(v)).ToArray());
+            return lines;
         }
 
         private static string Quote(string value, char separator) =>
@@ -183,21 +203,19 @@
                 tr.Commit();
             }
             int columns = report.Columns.Count;
-            int first = (info.HasTitleRow ? 1 : 0) + (info.HasHeaderRow ? 1 : 0);
+            List<string[]> lines = ReportLines(report, info.HasHeaderRow);
+            int first = info.HasTitleRow ? 1 : 0;
             var table = new Table();
             table.TableStyle = styleId;
-            table.SetSize(first + report.Rows.Count, columns);
+            table.SetSize(first + lines.Count, columns);
             if (info.HasTitleRow)
             {
                 table.Cells[0, 0].TextString = info.Title;
                 table.MergeCells(CellRange.Create(table, 0, 0, 0, columns - 1));
             }
-            if (info.HasHeaderRow)
+            for (int row = 0; row < lines.Count; row++)
                 for (int col = 0; col < columns; col++)
-                    table.Cells[first - 1, col].TextString = report.Columns[col].ColumnName;
-            for (int row = 0; row < report.Rows.Count; row++)
-                for (int col = 0; col < columns; col++)
-                    table.Cells[first + row, col].TextString = DrawingScanner.Format(report.Rows[row][col]);
+                    table.Cells[first + row, col].TextString = lines[row][col];
             table.SetRowHeight(info.DataRowHeight);
             double[] widths = TableBuilder.ComputeColumnWidths(info);
             if (widths != null && widths.Length > 0)
